Recipients on a message can only be selected by line number. A caller who wants to change the delivery settings of a particular user has to walk the lines and compare codes by hand. Let callers of the wrapper select a recipient by its user code together with its recipient type, and tell them whether one was found. Existing line selection and adding must behave as today.

The wrapper mirrors the SAP collection closely. The data properties go straight to the wrapped object, so they act on whichever line is current, and the only way to choose a line here is SetCurrentLine with a number. Somebody who knows a recipient by code has to write a loop that selects each line, reads it and stops at the right one. Forgetting the selection step or comparing too little means the following writes land on another recipient.

I put that walk into the wrapper as SelectRecipient, which takes a user code and a BoMsgRcpTypes value and returns a bool. The type is part of the match because a code on its own need not be unique: a collection can hold the same text under two recipient types. Comparing UserType through the wrapper's property means the caller passes the interface enum and never touches the SAP one. The code is compared ordinally, since I have no ground for assuming that codes differing only in case mean the same recipient.

The loop calls the wrapper's own SetCurrentLine instead of the COM method, so each step still goes through Execute as any other line change does. Reading the lines directly from the COM object would save those calls but skip whatever the base class does after each operation, probably error checking. Returning the line number is another option, but the wanted line is already current on success, so a number would only invite a second, redundant selection. Callers holding just the Recipients interface do not get the method; adding it there would oblige every implementer to supply it, which is a separate decision.

Take three lines: "stock" with type A, "sales" with type B, "sales" with type A. Today a caller must discover the number 2 and pass it to SetCurrentLine. With the new method, "sales" and type A pass over line 1, because its type differs, and return true with line 2 current. Asking for "audit" with type A returns false, and line 2 is current simply because it is the last one visited. I cannot put the earlier selection back without tracking it separately, so the returns comment says that a miss moves the selection and that the result has to be checked before writing. An empty collection returns false without selecting anything, and of two identical recipients the first wins.

Line numbers start at 0 in the loop, which is probably the convention of this collection and should be confirmed against a real message. Tests should pin down the match on both code and type, a code that differs only in case, the miss with its changed selection, the empty collection and the first of two duplicates. SetCurrentLine and Add keep their bodies, and the header comment gains a sentence about the new lookup.

@@ -3,7 +3,9 @@
  * property straight to the wrapped object. Yes/no and recipient-type enums go through
  * Wrapper.ConvertEnum in both directions. Token is the one property held only in this wrapper.
  * SetCurrentLine and Add first call the COM method, then pass the object and the method name to
- * the base class's Execute. Once DisposeImp runs, any member that reaches the wrapped object
+ * the base class's Execute. SelectRecipient looks a recipient up by user code and type, moving
+ * through the lines with SetCurrentLine, so it changes the current line even when nothing
+ * matches. Once DisposeImp runs, any member that reaches the wrapped object
  * fails.
  */
 using CylaLia.BaseLayer.DI;
@@ -53,6 +55,34 @@
             Execute(OriginalSapObject, "SetCurrentLine");
         }
 
+        /// <summary>
+        /// Makes the first recipient with the given user code and type the current line, so that
+        /// the data properties act on it.
+        /// </summary>
+        /// <param name="userCode">Code to look for; upper and lower case are distinct.</param>
+        /// <param name="userType">Recipient type that the line must have as well.</param>
+        /// <returns>
+        /// True if a recipient was found. On false the last line visited stays current, so check
+        /// the result before writing any property.
+        /// </returns>
+        public bool SelectRecipient(string userCode, BoMsgRcpTypes userType)
+        {
+            int lineCount = Count;
+            for (int line = 0; line < lineCount; line++)
+            {
+                // Goes through the wrapper's own method so that Execute runs for every line change.
+                SetCurrentLine(line);
+
+                // The same code may occur under more than one recipient type.
+                if (UserType == userType && string.Equals(UserCode, userCode, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Add()
         {
             recipients.Add();
